The image radio button base class repeats itself more than its small job warrants. Three icon properties each spell out the same lookup of a layout default for this control type, every accessor uses the long form for a one-line call, and there is an empty constructor. The notes explaining each default sit inside the getters, away from the registrations that decide those defaults. Please tidy this so each rule is stated once and each note sits with the registration it describes. Property names, types, defaults and measure behaviour must stay exactly the same for subclasses and themes.

This class is mostly declarations: six CLR properties, each paired with a styled property, and a static constructor that ties three of them to measure. There is hardly any logic to get wrong, so its cost is in reading it. A reader who wants to know what an icon width starts at has to get through repeated boilerplate first, and then finds the answer in a place that has no influence on it.

The clearest duplication is in the defaults. ImageWidthProperty, ImageHeightProperty and ImageMarginProperty each take a property from Layoutable and call GetDefaultValue with typeof(ImageRadioButtonBase). The only thing that differs between them is which Layoutable property is asked. The rule that an icon property starts from whatever the control's own layout property starts from is therefore written three times, on long lines where the interesting part is hard to pick out.

I want that rule in one private static method, LayoutableDefault, which takes a StyledProperty of T and returns its default for this control type. It is generic because width and height are double while margin is a Thickness. The compiler infers T from the argument, so each registration only names its source property, and the owner type used for the lookup appears once.

A stronger version would be a helper that does the whole registration, taking the name and the source property. I decide against it. Register called straight from the field initialiser is the usual Avalonia shape, and it lets anyone see the owner, the value type and the name at the declaration. Hiding that call would save little and make these three look different from ContentMarginProperty and LayoutProperty, which have no layout default to borrow.

Another tempting route is AddOwner, which ImageStretchProperty already uses with Shape.StretchProperty. That would be wrong for these three. This control is itself a Layoutable, so adding it as an owner of WidthProperty would give back the control's own width rather than a separate icon width. Setting the icon to 24 would then size the whole button to 24. The icon properties have to stay distinct properties that merely copy a starting value.

Initialisation order needs a moment's thought, because the helper is called from static field initialisers of the same class. It reads no static field of ImageRadioButtonBase, only its argument and a typeof, so it cannot observe a half-initialised field. The field initialisers run in textual order before the body of the static constructor, so the three properties passed to AffectsMeasure are already assigned when that call happens. I leave the declaration order alone, which means the registrations happen in the same sequence as today.

The accessors are the second repetition. Every getter is a block holding one return of GetValue and every setter is a block holding one SetValue. Arrow bodies say the same with less punctuation. It is important that they remain pure wrappers, because styles and bindings set the styled property without going through the CLR setter, so any extra logic placed there would be skipped. The new form calls the same two methods with the same arguments.

The notes on defaults are accurate but misplaced. The remark that ImageWidth starts as NaN sits above a getter, though the getter has no say in it; the registration a few lines further down decides it. The same is true of the zero starting value of ContentMargin, the shared stretch property and the Left default of Layout. I move each note into a remarks element on the styled property field. That puts it next to the expression it explains and also makes it available to tools that read documentation comments. The wording can stay as it is, since every sentence remains true.

The empty public constructor does nothing. The class is abstract, so only a subclass can ever run it, and without it the compiler supplies a parameterless constructor that is protected instead of public. IconRadioButton and ImageRadioButton derive from this class, and their implicit or explicit call to the base constructor binds just as before. The one observable difference is to code that inspects public constructors by reflection, which would be pointless on a type that cannot be instantiated.

Taking concrete values, consider a subclass instance with no style and no local value. Today ImageWidth asks Layoutable.WidthProperty for its default on this type and gets NaN, and ImageMargin gets the ordinary Margin default, a Thickness of zero. With the helper, the same GetDefaultValue call runs with the same type argument, so the results are again NaN and a zero Thickness. If a caller then sets ImageWidth to 24, SetValue stores 24 and GetValue returns 24 in both forms.

Now consider a themed instance. The icon button theme sets LayoutProperty to ImageUnderContent, sets ImageStretchProperty to Fill, and binds the icon width and height to the control's own Width and Height. Those setters refer to the public static fields, whose names and types I keep. Layout therefore still reads ImageUnderContent under the theme and Left without it, and a bound Width of 32 still arrives as an ImageWidth of 32.

I deliberately leave the AffectsMeasure call alone. The existing comment points out that ContentMargin, ImageStretch and Layout are not part of it, and someone might see this as a good time to add them. That would alter when layout passes run, which is a behavioural question of its own and probably depends on how the templates use those values. Mixing it into a cleanup would make the cleanup harder to trust. The note on ContentMargin about not being listed there consequently stays correct.

I also keep away from the using directives at the top. Some of them may well be unnecessary, but ImageButtonLayout has to come from some namespace, and confirming which imports matter means checking the rest of the project. The only type the helper needs besides T is StyledProperty, which the class already uses, so no new import is required.

For tests, I would pin the defaults rather than the shape of the code. On a trivial subclass, the ImageWidth and ImageHeight defaults should be NaN, both margins should be a zero Thickness, and Layout should be Left. A second check should set ImageWidth to 24 and confirm that the control's own Width remains NaN, because that guards against someone later swapping the borrowed default for a shared property. A third could change ImageMargin on an already measured control and assert that its measure is no longer valid, which covers the registration that depends on these fields being ready in time.

@@ -22,92 +22,100 @@
     /// </summary>
     public abstract class ImageRadioButtonBase : ToggleButton
     {
-        public ImageRadioButtonBase()
-        {
-
-        }
-
         /// <summary>
         /// 图像图标的宽度属性
         /// </summary>
         public double ImageWidth
         {
-            // The default comes from Layoutable.WidthProperty for this type, which in Avalonia is
-            // NaN, meaning no fixed icon width until one is set.
-            get { return GetValue(ImageWidthProperty); }
-            set { SetValue(ImageWidthProperty, value); }
+            get => GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
         }
 
         /// <summary>
         /// <see cref="ImageWidth"/>
         /// </summary>
+        /// <remarks>
+        /// The default comes from Layoutable.WidthProperty for this type, which in Avalonia is
+        /// NaN, meaning no fixed icon width until one is set.
+        /// </remarks>
         public static readonly StyledProperty<double> ImageWidthProperty =
-            AvaloniaProperty.Register<ImageRadioButtonBase, double>(nameof(ImageWidth), Layoutable.WidthProperty.GetDefaultValue(typeof(ImageRadioButtonBase)));
+            AvaloniaProperty.Register<ImageRadioButtonBase, double>(
+                nameof(ImageWidth), LayoutableDefault(Layoutable.WidthProperty));
 
         /// <summary>
         /// 图像图标的高度属性
         /// </summary>
         public double ImageHeight
         {
-            // Defaults the same way as ImageWidth, but from Layoutable.HeightProperty.
-            get { return GetValue(ImageHeightProperty); }
-            set { SetValue(ImageHeightProperty, value); }
+            get => GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
         }
 
         /// <summary>
         /// <see cref="ImageHeight"/>
         /// </summary>
+        /// <remarks>
+        /// Defaults the same way as ImageWidth, but from Layoutable.HeightProperty.
+        /// </remarks>
         public static readonly StyledProperty<double> ImageHeightProperty =
-            AvaloniaProperty.Register<ImageRadioButtonBase, double>(nameof(ImageHeight), Layoutable.HeightProperty.GetDefaultValue(typeof(ImageRadioButtonBase)));
+            AvaloniaProperty.Register<ImageRadioButtonBase, double>(
+                nameof(ImageHeight), LayoutableDefault(Layoutable.HeightProperty));
 
         /// <summary>
         /// 图片图标间距属性
         /// </summary>
         public Thickness ImageMargin
         {
-            // Starts from the Margin default that any layoutable control has, not a value of its
-            // own.
-            get { return GetValue(ImageMarginProperty); }
-            set { SetValue(ImageMarginProperty, value); }
+            get => GetValue(ImageMarginProperty);
+            set => SetValue(ImageMarginProperty, value);
         }
 
         /// <summary>
         /// <see cref="ImageMargin"/>
         /// </summary>
+        /// <remarks>
+        /// Starts from the Margin default that any layoutable control has, not a value of its
+        /// own.
+        /// </remarks>
         public static readonly StyledProperty<Thickness> ImageMarginProperty =
-            AvaloniaProperty.Register<ImageRadioButtonBase, Thickness>(nameof(ImageMargin), Layoutable.MarginProperty.GetDefaultValue(typeof(ImageRadioButtonBase)));
+            AvaloniaProperty.Register<ImageRadioButtonBase, Thickness>(
+                nameof(ImageMargin), LayoutableDefault(Layoutable.MarginProperty));
 
         /// <summary>
         /// 内容内间距属性
         /// </summary>
         public Thickness ContentMargin
         {
-            // Registered without a default, so it starts as an all-zero Thickness; unlike the
-            // image margin, it is not listed in AffectsMeasure.
-            get { return GetValue(ContentMarginProperty); }
-            set { SetValue(ContentMarginProperty, value); }
+            get => GetValue(ContentMarginProperty);
+            set => SetValue(ContentMarginProperty, value);
         }
 
         /// <summary>
         /// <see cref="ContentMargin"/>
         /// </summary>
-        public static readonly StyledProperty<Thickness> ContentMarginProperty
-            = AvaloniaProperty.Register<ImageRadioButtonBase, Thickness>(nameof(ContentMargin));
+        /// <remarks>
+        /// Registered without a default, so it starts as an all-zero Thickness; unlike the
+        /// image margin, it is not listed in AffectsMeasure.
+        /// </remarks>
+        public static readonly StyledProperty<Thickness> ContentMarginProperty =
+            AvaloniaProperty.Register<ImageRadioButtonBase, Thickness>(nameof(ContentMargin));
 
         /// <summary>
         /// 拉伸方式
         /// </summary>
         public Stretch ImageStretch
         {
-            // Shares Shape.StretchProperty through AddOwner, so it keeps that property's default
-            // and metadata rather than registering a new one.
-            get { return GetValue(ImageStretchProperty); }
-            set { SetValue(ImageStretchProperty, value); }
+            get => GetValue(ImageStretchProperty);
+            set => SetValue(ImageStretchProperty, value);
         }
 
         /// <summary>
         /// <see cref="ImageStretch"/>
         /// </summary>
+        /// <remarks>
+        /// Shares Shape.StretchProperty through AddOwner, so it keeps that property's default
+        /// and metadata rather than registering a new one.
+        /// </remarks>
         public static readonly StyledProperty<Stretch> ImageStretchProperty =
             Shape.StretchProperty.AddOwner<ImageRadioButtonBase>();
 
@@ -116,14 +124,16 @@
         /// </summary>
         public ImageButtonLayout Layout
         {
-            // Defaults to ImageButtonLayout.Left when no style or local value sets it.
-            get { return GetValue(LayoutProperty); }
-            set { SetValue(LayoutProperty, value); }
+            get => GetValue(LayoutProperty);
+            set => SetValue(LayoutProperty, value);
         }
 
         /// <summary>
         /// <see cref="Layout"/>
         /// </summary>
+        /// <remarks>
+        /// Defaults to ImageButtonLayout.Left when no style or local value sets it.
+        /// </remarks>
         public static readonly StyledProperty<ImageButtonLayout> LayoutProperty =
             AvaloniaProperty.Register<ImageRadioButtonBase, ImageButtonLayout>(
                 nameof(Layout), defaultValue: ImageButtonLayout.Left);
@@ -134,5 +144,14 @@
             // Layout does not invalidate measure through this call.
             AffectsMeasure<ImageRadioButtonBase>(ImageWidthProperty, ImageHeightProperty, ImageMarginProperty);
         }
+
+        /// <summary>
+        /// Gets the default that a layout property has on this control type, so that the matching
+        /// image property can start from the same value.
+        /// </summary>
+        private static T LayoutableDefault<T>(StyledProperty<T> property)
+        {
+            return property.GetDefaultValue(typeof(ImageRadioButtonBase));
+        }
     }
 }
